Height checks during program generation can be defeated by floating-point rounding. A relative arch whose top or end trigger coincides with the target height is sometimes not recognised as degenerate, so the simple arch conversion is skipped and an ordinary arch is generated. Likewise, with the push method selected, a push distance that is really zero can pass the check in full tightening, loose tightening and unscrewing, and a meaningless distance ends up in the robot program. Heights that are equal for practical purposes should be treated as equal in all these checks, while genuine differences keep their present results.

Two kinds of height check here demand bit-for-bit equality. The degenerate-arch test uses `==` between `endPosition.Z` and the end trigger, between `endPosition.Z` and the top, and between `startPosition.Z` and the top. The three push checks call `MathUtility.IsZero(actualPushAmount, double.Epsilon)`. `double.Epsilon` is the smallest positive double, about 4.9e-324, so as a tolerance it is no more forgiving than `==`.

The operands are rarely raw user input. The trigger and top heights are probably sums of a position and an offset, and the tightening and unscrewing targets are probably built the same way. The unscrew gap even subtracts `SimulationCorrectAmountEndRelativeZ` inside the expression. Decimal fractions such as 0.1 have no exact binary form, so two routes to the same height can differ in the last bit. The checks then answer "different" for heights that nobody could tell apart on the machine.

Take an arch with a target Z of 0.3 and a top reached as 0.1 + 0.2, with the end trigger well away from the target. The sum is 0.30000000000000004, so `endPosition.Z == archTopPositionZ` is false and the test misses the case, even with `EnableSimpleArchConversion` on. With a tolerance the difference of roughly 5.6e-17 counts as nothing, the arch is recognised as degenerate, and the conversion gets its chance. A target of 0.3 against a top of 5.3 is different before and after.

Unscrewing shows the same effect. Suppose the previous entry's Z is 0.1 + 0.2, the correction is 0.2 and the target is 0.1. The gap works out at about 2.8e-17 instead of 0, so `IsZero` with `double.Epsilon` rejects it as zero, and generation carries on with that value loaded as `ScrewLoosenPushDistance`. With the wider tolerance it raises `ErrorString0136`, which is what the check is for. The comment's own example, |60 - 36| = 24, is unaffected.

I want one tolerance shared by all four checks, since they ask the same question about the same quantity. 1e-6 sits far above rounding noise, which is around 1e-13 for heights near a thousand, and probably far below any step a user would enter for a height. Something like 0.01 would be too coarse, because it could swallow small but deliberate offsets. Rounding the heights themselves before comparing would also work, but it would alter the values written into positions and LET steps. I only want the decision to change, not the data.

For the arch I put the comparison in a small helper, because the condition needs it three times and reads better that way; it leans on `MathUtility.IsZero`, which the push checks already use. I am taking its second argument to be the allowed deviation from zero, as the present calls suggest, and that is worth confirming. The push checks already hold the gap in `actualPushAmount`, so they only need the different tolerance. The `endPosition.Z > archTopPositionZ` part of the third arch case stays strict: if the two heights are within the tolerance, the second case already catches them.

One visible consequence is that a push gap between zero and a millionth, which passes today, raises the existing error. I consider that correct, since such a push is no push at all. The exception texts stay as they are, and so does the order in which the LET step is added before the throw. The comments that speak of exact equality and of `double.Epsilon` would become false, so they have to be reworded along with the checks.

A test should pin down the 0.1 + 0.2 against 0.3 arch with conversion enabled, expecting the simple arch call and no ATRG/ARCH pair, and the same arch with a clearly higher top still producing the normal pair. For each of the three push checks, one case with a rounding-sized gap should expect the matching error, and one with a real gap such as 0.01 should expect the distance to be loaded unchanged.

@@ -24,6 +24,20 @@
     {
         private partial class GenerateSubProgramPositionScrewTightening : GenerateSubProgramPositionBase
         {
+            /// <summary>
+            /// Heights closer together than this are treated as the same height. It is far above the
+            /// rounding error of adding and subtracting offsets, and far below any real offset.
+            /// </summary>
+            private const double HeightComparisonTolerance = 0.000001;
+
+            /// <summary>
+            /// Compares two Z heights, ignoring floating-point rounding errors.
+            /// </summary>
+            private static bool IsSameHeight(double heightA, double heightB)
+            {
+                return MathUtility.IsZero(heightA - heightB, HeightComparisonTolerance);
+            }
+
             #region 作業箇所データ 移動メソッドの作成
             /// <summary>
             /// アーチ移動メソッドの作成
@@ -246,14 +260,15 @@
                             startPosition = CoaxSoftLimit(positionLast);
                             endPosition = CoaxSoftLimit(archEndPositionData);
 
-                            // The test uses exact double equality. A degenerate arch is found when
-                            // the end trigger or the top lands exactly on the target Z, or when
-                            // the start sits exactly at the top while the target has a greater Z.
-                            // EndTriggerZ 0 is one such case, and so is clamping that pushes two
-                            // heights onto the same limit.
-                            if (endPosition.Z == archEndTriggerPositionZ ||
-                                endPosition.Z == archTopPositionZ ||
-                                (startPosition.Z == archTopPositionZ && endPosition.Z > archTopPositionZ))
+                            // The heights are sums of doubles, so they are compared within
+                            // HeightComparisonTolerance. A degenerate arch is found when the end
+                            // trigger or the top lands on the target Z, or when the start sits at
+                            // the top while the target has a greater Z. EndTriggerZ 0 is one such
+                            // case, and so is clamping that pushes two heights onto the same
+                            // limit.
+                            if (IsSameHeight(endPosition.Z, archEndTriggerPositionZ) ||
+                                IsSameHeight(endPosition.Z, archTopPositionZ) ||
+                                (IsSameHeight(startPosition.Z, archTopPositionZ) && endPosition.Z > archTopPositionZ))
                             {   // アーチ移動の終了位置がアーチ作成条件と重なる または アーチ頂点の方が目的位置より下にあり更にアーチ始点と重なる
                                 // Only with simple arch conversion enabled does a degenerate arch
                                 // become a SimpleArchMotion subroutine call. With it disabled,
@@ -423,10 +438,10 @@
                                 PositionData checkPushStopPosition = positionList[positionList.Count - 2].GetCopy(); //安全速度に移動する位置
                                 double actualPushAmount = Math.Abs(workHeightThreadStopPosition.Z - checkPushStopPosition.Z);
                                 stepList.Add(StepData.MakeLET(null, false, null, Direct.Direct, specifiedNumber.LocalReal.ScrewTighteningPushDistance, Direct.Direct, actualPushAmount));
-                                // A zero gap, tested with tolerance double.Epsilon, aborts
+                                // A gap that is zero within HeightComparisonTolerance aborts
                                 // generation with ErrorString0134. The LET step has already been
                                 // added to stepList by then.
-                                if (MathUtility.IsZero(actualPushAmount, double.Epsilon))
+                                if (MathUtility.IsZero(actualPushAmount, HeightComparisonTolerance))
                                 {
                                     throw new Exception(Resources.ErrorString0134);
                                 }
@@ -533,11 +548,12 @@
                                 {   //「中心押当て」選択時
                                     // This is the same push check as in full tightening. The gap
                                     // between the target and the entry just before it must not be
-                                    // zero, or ErrorString0134 is thrown.
+                                    // zero within HeightComparisonTolerance, or ErrorString0134 is
+                                    // thrown.
                                     PositionData checkPushStopPosition = positionList[positionList.Count - 2].GetCopy(); //安全速度に移動する位置
                                     double actualPushAmount = Math.Abs(nextPosition.Z - checkPushStopPosition.Z);
                                     stepList.Add(StepData.MakeLET(null, false, null, Direct.Direct, specifiedNumber.LocalReal.ScrewTighteningPushDistance, Direct.Direct, actualPushAmount));
-                                    if (MathUtility.IsZero(actualPushAmount, double.Epsilon))
+                                    if (MathUtility.IsZero(actualPushAmount, HeightComparisonTolerance))
                                     {
                                         throw new Exception(Resources.ErrorString0134);
                                     }
@@ -617,11 +633,12 @@
                                 // The push gap first subtracts the tightening
                                 // SimulationCorrectAmountEndRelativeZ from the previous entry's Z.
                                 // A previous Z of 38, a correction of 2 and a target of 60 give
-                                // |60 - 36| = 24. The list needs at least two entries, and a zero
-                                // gap throws ErrorString0136.
+                                // |60 - 36| = 24. The list needs at least two entries, and a gap
+                                // that is zero within HeightComparisonTolerance throws
+                                // ErrorString0136.
                                 double actualPushAmount = Math.Abs(nextPosition.Z - (checkPushStopPosition.Z - conditionInfo.TighteningMotion.ScrewTightening.SimulationCorrectAmountEndRelativeZ));
                                 stepList.Add(StepData.MakeLET(null, false, null, Direct.Direct, specifiedNumber.LocalReal.ScrewLoosenPushDistance, Direct.Direct, actualPushAmount));
-                                if (MathUtility.IsZero(actualPushAmount, double.Epsilon))
+                                if (MathUtility.IsZero(actualPushAmount, HeightComparisonTolerance))
                                 {
                                     throw new Exception(Resources.ErrorString0136);
                                 }
